The attachment chart always comes out as a 100 by 100 JPEG. That is too small to read on a wide status page, and lossy compression smears the flat slice colours where they meet. Let a request optionally give `Size`, the side in pixels from 20 to 1000, and `Format`, either `jpeg` or `png` in any letter case. Links that give neither must keep getting a 100 by 100 JPEG. An unusable size or unknown format should end on the error page, as bad counts do, and the image should be finished before any of it is sent.

The page draws one picture and fixes everything about it except the counts and colours. The call to `PieChart.SaveTo` carries a literal `new Rectangle(0, 0, 100, 100)` and `ImageFormat.Jpeg`, and the content type above it is the literal `image/jpeg`. A page that wants a larger chart can only stretch the small one in the browser, which gives a blurred pie rather than a bigger one.

The format matters as much as the size. A pie chart is a few areas of flat colour with hard edges, which is the kind of picture JPEG handles worst: the compression leaves a dirty fringe along the slice borders. PNG keeps those edges exact. I still want JPEG as the default, because existing links have been getting it and nothing about them should change.

The settings belong in the query string, since the colours and both counts already arrive that way. A separate page for large charts would repeat the percentage calculation for no gain. I use a single `Size` and not a width and a height, because the present picture is square and one number keeps it so. Both new values are optional, and a missing one means today's value.

Missing has to be tested explicitly for the size. `Convert.ToInt64` turns a null string into 0, which is how an absent `Total` behaves now, and `Convert.ToInt32` does the same. If I converted `Size` directly, every existing link would ask for a chart of 0 pixels. So `ReadChartSize` compares the raw text with null first and returns `DefaultChartSize`. An empty `Size=` is not null; it fails in the conversion and counts as a bad number.

The size needs bounds because it decides how large a bitmap gets drawn. Below about 20 pixels a pie says nothing, and 1000 is more than a status page is likely to need. I considered clamping out-of-range values silently, but a caller asking for 5000 and receiving 1000 would have a layout that is wrong for no apparent reason. Throwing fits the page better: bad numbers are already logged and redirected to the error page, and the new values are read inside the same `try` as the counts.

`ReadChartFormat` follows the same rule. No value, or `jpeg`, gives JPEG; `png` gives PNG; anything else throws. Falling back to JPEG for an unknown name would hide a typing mistake in a link. The comparison ignores case and uses the invariant culture, so the result does not depend on the language settings of the server. I leave out GIF, because its limited palette offers nothing here that PNG does not do better.

PNG brings one technical constraint with it. The GDI+ encoder for PNG seeks in its target stream, and `Response.OutputStream` cannot seek, so merely swapping the format in the present call would fail with a generic GDI+ error. The chart therefore has to be drawn into a `MemoryStream` and copied to the response afterwards. I do this for JPEG too, since two output paths would be harder to follow than one, and an image limited to 1000 by 1000 is cheap to hold in memory.

I take the bytes with `ToArray` and do not call `WriteTo` on the stream. I don't know whether `PieChart.SaveTo` closes the stream it is given, and `ToArray` works on a closed `MemoryStream` while `WriteTo` throws. Drawing first has a second benefit: the content type and the bytes are set only once the picture is complete, so an error during drawing leaves no half-written image in the response before the `catch` takes over.

Take `Real=30` and `Total=120` with `Size=400` and `Format=PNG`. `percentReal` is 25 under both the present and the new lines, so the slices are the same. Today the two additional values are ignored, the rectangle is 100 by 100 and the response is `image/jpeg`. With the new lines `chartSize` is 400, `chartFormat` is PNG despite the capitals, the rectangle is 400 by 400 and the response is `image/png`. Without the two values, the new lines arrive at 100 and JPEG, which is what the literals say now.

Take the same counts with `Size=5000`. Today that draws the usual small JPEG, because nobody reads the value. With the new lines the conversion succeeds, the upper bound check fails, and the exception lands in the `catch` like any other bad number. The limits themselves, 20 and 1000, are accepted, since the check uses strict comparisons against both. The slices are built with a displacement of `0.2f`, which is probably relative to the radius, so I expect the larger pie to keep its proportions; that should be checked once by eye at 400 pixels.

The comment at the top of the file says the chart is 100 by 100 and that `SaveTo` writes straight into the response stream. Both statements become false, so they have to be rewritten, and that is also the natural place to say what `Size` and `Format` do. The `Data` property and the designer region need no change, as the chart still gets its slices through the page itself.

A test should first pin down the default: with only the colours and counts, the response is `image/jpeg` and decodes to 100 by 100. Then `Size=400` with `Format=png` should decode as a 400 by 400 PNG, which also proves that the buffering works, because writing directly would fail there. The sizes 20 and 1000 should draw, while 19, 1001, an empty size and a word in place of a number should redirect to the error page, as should a format of `bmp`. One request with `Format=PNG` covers the letter case.

@@ -1,13 +1,17 @@
 /*
- * Renders a 100 by 100 JPEG pie chart for admins from four query-string values: two color names
- * and two counts, Real and Total. Page_Load turns Real as a percentage of Total into one or two
- * slices in _PieData and exposes them through the Data property that IPieChartParameters requires.
- * It then passes the page itself to PieChart.SaveTo, which writes the image straight into the
- * response stream. Non-admins are redirected to the no-access page, and any failure, including bad
+ * Renders a square pie chart for admins from four query-string values: two color names and two
+ * counts, Real and Total. Two optional values, Size (side in pixels) and Format (jpeg or png),
+ * choose the picture; without them it is a 100 by 100 JPEG. Page_Load turns Real as a percentage
+ * of Total into one or two slices in _PieData and exposes them through the Data property that
+ * IPieChartParameters requires. It then passes the page itself to PieChart.SaveTo, which draws the
+ * image into memory, and copies the finished image to the response stream.
+ * Non-admins are redirected to the no-access page, and any failure, including bad
  * numbers, is logged and redirected to the error page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +33,12 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// Side of the chart in pixels: the value used when Size is missing, and the limits,
+		// both inclusive, for a Size that is given.
+		const int DefaultChartSize = 100;
+		const int MinChartSize = 20;
+		const int MaxChartSize = 1000;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             Common c = new Common();
@@ -40,6 +50,8 @@
                     Color realColor = Color.FromName(Request.QueryString["RealColor"]);
                     long total = Convert.ToInt64(Request.QueryString["Total"]);
                     long real = Convert.ToInt64(Request.QueryString["Real"]);
+                    int chartSize = ReadChartSize();
+                    System.Drawing.Imaging.ImageFormat chartFormat = ReadChartFormat();
 
                     // Calculate percents
                     decimal percentReal = ((decimal)real / (decimal)total) * 100;
@@ -57,9 +69,14 @@
                         _PieData.Add(new PieData(0.2f, percentReal, realColor, ""));
                     }
 
-                    Response.ContentType = "image/jpeg";
+                    // The PNG encoder has to seek, which the response stream does not allow, so the
+                    // image is completed in memory first. ToArray works even on a closed stream.
+                    MemoryStream chartStream = new MemoryStream();
+                    PieChart.SaveTo(chartStream, chartFormat, this, new Rectangle(0, 0, chartSize, chartSize));
+                    byte[] chartBytes = chartStream.ToArray();
 
-                    PieChart.SaveTo(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg, this, new Rectangle(0, 0, 100, 100));
+                    Response.ContentType = chartFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) ? "image/png" : "image/jpeg";
+                    Response.OutputStream.Write(chartBytes, 0, chartBytes.Length);
                 }
                 catch (Exception ex)
                 {
@@ -85,10 +102,50 @@
         }
 
         /// <summary>
+        /// Reads the optional Size value. Text that is not a number and sizes outside the limits
+        /// throw, so they reach the error page the same way as bad counts.
+        /// </summary>
+        int ReadChartSize()
+        {
+            string sizeText = Request.QueryString["Size"];
+            if (sizeText == null)
+            {
+                return DefaultChartSize;
+            }
+
+            int chartSize = Convert.ToInt32(sizeText);
+            if (chartSize < MinChartSize || chartSize > MaxChartSize)
+            {
+                throw new ArgumentOutOfRangeException("Size", "The chart size must be between " + MinChartSize + " and " + MaxChartSize + " pixels.");
+            }
+
+            return chartSize;
+        }
+
+        /// <summary>
         /// Filled in Page_Load; ASP.NET creates a new page instance for each request, so slices do
         /// not carry over between requests.
         /// </summary>
         PieDataCollection _PieData = new PieDataCollection();
+
+        /// <summary>
+        /// Reads the optional Format value, ignoring case. An unknown name throws.
+        /// </summary>
+        System.Drawing.Imaging.ImageFormat ReadChartFormat()
+        {
+            string formatText = Request.QueryString["Format"];
+            if (formatText == null || String.Compare(formatText, "jpeg", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+            if (String.Compare(formatText, "png", true, CultureInfo.InvariantCulture) == 0)
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            throw new ArgumentException("Unknown chart format: " + formatText, "Format");
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
